The sheet list goes wrong when its rows change between layout passes. Focusing a row right after folders are expanded works against the old content height, so the list can stop well short of that row. When filtering or collapsing shortens a scrolled list, the next pass can look for rows past the new end and show none. Scroll positions should always match the rows currently in the list and stay inside its range. A focused row taller than the viewport should show its top, and a list that fits the viewport should rest at the top. Focusing a hidden row must still not scroll.

The scroll offset here is only meaningful against a content height, and that height is refreshed at one moment only: the last statement of RefreshVisibility, after the rows are already placed. Anything that reads or sets an offset earlier uses the height of the previous pass. While the tree is unchanged that is harmless. Once folders open or close, or a filter applies, the two disagree.

FocusOnElement is the clearest victim. Its row position comes from the current tree, but it hands the resulting offset to UIHelperShared.SetTopOffset while the content still has its old size. The popup calls SetDirty, Tick and FocusOnElement as separate steps, so a focus request can probably land after the tree has changed and before the next Tick has laid it out.

Take a viewport of 300, rows of 30, content of 600 and offset 0. Folders are expanded so the rows now add up to 1800, and the wanted row sits at 1500. The present code computes 1500 - 300 + 30 = 1230, which is the right answer for the new list. But content of 600 can scroll only to 300, so 1230 is out of range. The helper presumably turns it into a normalized position outside 0..1, and once that is brought back into range the view ends near 300, showing 300 to 600. The row at 1500 is nowhere near it. If the content is sized to 1800 first, the limit is 1500, 1230 is valid, and the row ends exactly on the bottom edge at 1530.

The opposite case hurts RefreshVisibility. Suppose the content is 3000, the offset 1500, and a filter leaves 600 worth of rows. The window is computed from the old offset, so with a margin of 150 it runs from 1350 to 1950. The last remaining row starts at 570, so that pass gives no row a view, and only then does the content shrink. With the height settled first, the offset is limited to 600 - 300 = 300, the window becomes 150 to 750, and the pass places the rows the user should see.

Both faults share one cause, so I want one remedy: a private step that measures the rows now in the list, sizes the content, and puts the offset back within the new range. RefreshVisibility runs it before working out min and max, and FocusOnElement runs it before reading the viewport offset. The measuring can use GetEnumerationOfAllVisible, which already supplies the rows in order, so the focus position and the total height come from the same sequence.

One alternative is to remember the requested row and scroll to it after the next Tick. That makes focusing asynchronous, needs extra state for a row that gets filtered in the meantime, and does nothing for the shrinking list. Another is to have FocusOnElement run a full RefreshVisibility. That creates and releases views outside the Tick rhythm and still leaves the ordering inside RefreshVisibility wrong. Measuring costs one additional walk over the shown rows per pass, which adds no views and seems a fair price.

The offset has to be read before the resize and written back afterwards. RefreshVisibility starts by restoring lastContentPosition, a normalized value that belongs to the old height, so that restore must stay ahead of the resize. At a limit of 2700, a normalized 0.5 means an offset of 1350; applied to a limit of 1500 it would mean 750 and the list would jump. Carrying the offset instead keeps the same rows under the eye when the list grows, and it moves only if the new end forces it to.

Today a follow-up pass is requested when the height changes and lastContentPosition is below 0.05. I prefer to request it on every height change, inside the shared step. FocusOnElement needs that anyway, because a resized content with old row placement is stale even if the caller did not mark it dirty. It cannot loop: the next pass measures the same total, finds lastCalcHeight equal and asks for nothing more. The content size itself is still written every time, so an empty list gets a height of 0 even though lastCalcHeight also starts at 0.

Limiting the offset raises the case of a list that fits the viewport. There the limit is zero or negative, and converting an offset by dividing by it would be unsafe if the helper works that way, which I would have to check. Setting verticalNormalizedPosition to 1 states the intent directly, that the list rests at the top, and avoids the question.

A row taller than the viewport is a smaller gap in the same calculation. With a viewport of 300, a row of 400 at position 500 and an offset of 500, viewportEnd is 400, so the row counts as below the view and the new offset is 500 - 300 + 400 = 600. That cuts off the first 100 of the row even though its top was already in place. Aligning such a row to its top gives 500. Ordinary rows keep their rules: above goes to the top, below goes to the bottom edge, fully visible stays. The documented example still gives 130.

A hidden row must remain a request without effect. The resize can move the offset, so it belongs inside the check that position is greater than -1, not before it. The file's opening description also needs attention, since it says the content is sized by the same walk that places the rows.

Tests should pin the 600 to 1800 expansion with an offset of 1230 before any Tick, and the 3000 to 600 shrink with an offset of 300 and rows present after a single pass. Further cases are a list shorter than the viewport, the tall row at 500, a filtered row leaving the scroll position alone, and a second Tick after a height change that settles without asking for a third.

@@ -2,8 +2,9 @@
  * Keeps a scrollable tree of sheet rows light by giving views only to rows whose top edge lies
  * within the viewport plus a margin, and releasing the views of all other rows. Tick drives it: it
  * reruns layout when SetDirty was called or the scroll position moved. RefreshVisibility then
- * walks the tree depth first, summing row heights to place rows and to size the content.
- * FocusOnElement uses the same order and heights to scroll a given row into view.
+ * sizes the content to the rows now in the list and walks the tree depth first, summing row
+ * heights to place rows. FocusOnElement uses the same order and heights to scroll a given row into
+ * view, and also sizes the content first so that the offset fits the current rows.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,8 @@
 		/// Scrolls as little as needed. A fully visible row keeps the offset, a row above moves to
 		/// the top, and a row below moves to the bottom edge. Example: viewport 300, row 30, offset
 		/// 0, row at 400: the end is 270, so the new offset is 400 - 300 + 30 = 130.
+		/// A row taller than the viewport is aligned to its top. The tree may have changed since the
+		/// last layout pass; the content height is brought up to date before scrolling.
 		/// </summary>
 		public void FocusOnElement(ChooseSheetsSheetPresenter presenter)
 		{
@@ -54,24 +57,23 @@
 			// scrolling.
 			if (position > -1)
 			{
+				UpdateContentHeight();
+
 				float viewport = UIHelperShared.TopOffset(scroll);
-				float viewportEnd = viewport + scroll.viewport.rect.height - presenter.height;
-				float viewportNewOffset = -1;
-
-				if (position >= viewport && position <= viewportEnd)
-				{
-					viewportNewOffset = viewport;
-				}
-				else if (position < viewport)
+				float viewportHeight = scroll.viewport.rect.height;
+				float viewportEnd = viewport + viewportHeight - presenter.height;
+				float viewportNewOffset = viewport;
+
+				if (position < viewport || presenter.height > viewportHeight)
 				{
 					viewportNewOffset = position;
 				}
 				else if (position > viewportEnd)
 				{
-					viewportNewOffset = position - scroll.viewport.rect.height + presenter.height;
-				}
-
-				UIHelperShared.SetTopOffset(scroll, viewportNewOffset);
+					viewportNewOffset = position - viewportHeight + presenter.height;
+				}
+
+				ScrollToOffset(viewportNewOffset);
 			}
 		}
 
@@ -79,7 +81,11 @@
 
 		private void RefreshVisibility()
 		{
+			// The stored position belongs to the old content height, so it is restored before the
+			// content is resized. The window below is then taken from an offset that exists in the
+			// current list.
 			scroll.verticalNormalizedPosition = lastContentPosition;
+			UpdateContentHeight();
 
 			float min = UIHelperShared.TopOffset(scroll) - RenderDistance;
 			float max = UIHelperShared.TopOffset(scroll) + scroll.viewport.rect.height + RenderDistance;
@@ -89,20 +95,6 @@
 			{
 				y = CheckRowState(y, elementsList[i], min, max);
 			}
-
-			// If the total height changed while near the bottom end (normalized position below
-			// 0.05), another layout pass runs on the next Tick.
-			if (lastCalcHeight != y)
-			{
-				lastCalcHeight = y;
-
-				if (lastContentPosition < 0.05f)
-				{
-					SetDirty();
-				}
-			}
-
-			scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, y);
 		}
 
 
@@ -181,6 +173,48 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sizes the content to the rows now in the list. If the total height changed, the top
+		/// offset is kept as far as the new height allows, and another layout pass runs on the next
+		/// Tick.
+		/// </summary>
+		private void UpdateContentHeight()
+		{
+			float height = 0;
+			foreach (var presenter in GetEnumerationOfAllVisible())
+			{
+				height += presenter.height;
+			}
+
+			// Read before resizing, because the offset depends on the content height.
+			float offset = UIHelperShared.TopOffset(scroll);
+			scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, height);
+
+			if (lastCalcHeight != height)
+			{
+				lastCalcHeight = height;
+				ScrollToOffset(offset);
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the offset, limited to the range of the current content height. A list that
+		/// fits into the viewport has no range and rests at the top.
+		/// </summary>
+		private void ScrollToOffset(float offset)
+		{
+			float maxOffset = lastCalcHeight - scroll.viewport.rect.height;
+
+			if (maxOffset <= 0)
+			{
+				scroll.verticalNormalizedPosition = 1;
+				return;
+			}
+
+			UIHelperShared.SetTopOffset(scroll, Mathf.Clamp(offset, 0, maxOffset));
+		}
+
 		private IEnumerable<ChooseSheetsSheetPresenter> GetEnumerationOfAllVisible()
 		{
 			foreach (var presenter in elementsList)
